Loading the tax offices together with their city names silently drops every office that has no city, or whose city number has no match in the city table. Anyone working from that list cannot tell that such an office exists, let alone fill in its city. A caller should be able to ask for those offices to be included, with the city name left empty. Loads that do not ask for this must return exactly what they return today.

DajWszystkoMiasto fills the XSlUS table of the caller's DataSet from XSlUS and XSlMiast, tied together by m.NrMiasta=u.NrMiasta in the where clause. That is an inner join, so an office only appears when its NrMiasta finds a partner row. The comment above the query says so openly: rows with a null or unmatched NrMiasta are left out. For a lookup that needs a city this is fine, but for an overview of all offices it hides precisely the records that need attention. A missing city is an expected state in this program, since the office edit dialog tests nrMiasta.HasValue before using it.

Switching the existing query to an outer join would be the shortest route, but the office controller already calls DajWszystkoMiasto(ds), and it would suddenly receive extra rows with an empty NMiasta. I prefer to keep that call as it is and give the method a second form with a bool, takzeBezMiasta. The one-argument form passes false, which selects the same from and where text as now. Only the part of the query after "from" differs between the two cases, so the column list is written once and both results have the same columns. The name of the flag also makes the difference readable at the call site.

Take three offices: "01" with NrMiasta 5, which XSlMiast knows, "02" with a null NrMiasta, and "03" with NrMiasta 99, which XSlMiast lacks. Today the table receives only "01". With the new flag false it still receives only "01". With true it receives all three, where "01" carries its city name and "02" and "03" have DBNull in NMiasta. Office "03" keeps 99 in nrMiasta, so a caller can still tell a missing number from a dangling one.

I leave NMiasta as DBNull and do not turn it into an empty string, because a blank text would look like a city whose name is blank. A caller that passes true therefore has to check for null before casting that column. The primary key on NrUS is set after the query in both cases, and the outer join adds no duplicates of its own: an unmatched office yields exactly one row. The opening comment of the file deserves a short mention of the choice, since that is where the ways of reading are summed up.

A test should load those three offices both ways and pin down one row against three, the DBNull in NMiasta for "02" and "03", and that Rows.Find("02") works on the wider result. It should also compare the one-argument call with an explicit false. No screen shows the additional offices until its own code asks for them, so whether the controller's list should do that remains a separate decision.

@@ -3,7 +3,8 @@
  * address parts, a code, and the operator and time of the last change) to objects and back. Every
  * static method uses the database access object set by SetBaza, so SetBaza must be called first.
  * Update and Usun also need SetUprawnienia, because they read the user's login from it. Reads
- * either fill a caller's DataSet or turn a DataRow into an object through DataRow2XSlUS. Writes go
+ * either fill a caller's DataSet or turn a DataRow into an object through DataRow2XSlUS. The read
+ * that adds city names, DajWszystkoMiasto, can also take in offices without a known city. Writes go
  * through Dopisz, Update and Usun, which stamp the login and the server's GetDate() time on the
  * row.
  */
@@ -352,11 +353,29 @@
 
       }
 
+      /// <summary>
+      /// Loads only the offices whose city is found in XSlMiast, together with the city name.
+      /// </summary>
       public static DataSet DajWszystkoMiasto(DataSet ds)
       {
-          // The inner join on NrMiasta leaves out rows whose NrMiasta is null or has no match in
-          // XSlMiast, and adds the NMiasta column.
-          baza.PolDajDS_DA("select u.nrUS, u.nzUS1, u.nzUS2, u.nazwaSkr, u.kodPoczt, u.nrMiasta, u.ulica, u.nrDomu, u.nrMieszk, u.kodeus, u.oper, u.dataCzas, m.NMiasta from XSlUS u, XSlMiast m where m.NrMiasta=u.NrMiasta", "XSlUS", ds);
+          return DajWszystkoMiasto(ds, false);
+      }
+
+      /// <summary>
+      /// Loads the offices with the city name in the NMiasta column. When takzeBezMiasta is true,
+      /// offices whose NrMiasta is null or has no match in XSlMiast are loaded as well, and their
+      /// NMiasta is DBNull.
+      /// </summary>
+      public static DataSet DajWszystkoMiasto(DataSet ds, bool takzeBezMiasta)
+      {
+          // The inner join leaves out rows without a matching city; the left join keeps them.
+          String zrodlo;
+          if (takzeBezMiasta)
+              zrodlo = "XSlUS u left join XSlMiast m on m.NrMiasta=u.NrMiasta";
+          else
+              zrodlo = "XSlUS u, XSlMiast m where m.NrMiasta=u.NrMiasta";
+
+          baza.PolDajDS_DA("select u.nrUS, u.nzUS1, u.nzUS2, u.nazwaSkr, u.kodPoczt, u.nrMiasta, u.ulica, u.nrDomu, u.nrMieszk, u.kodeus, u.oper, u.dataCzas, m.NMiasta from " + zrodlo, "XSlUS", ds);
           ds.Tables["XSlUS"].PrimaryKey = new DataColumn[] {
             ds.Tables["XSlUS"].Columns["NrUS"]
           };
